Listing the children of a dataset, program or report gets slower as the parent gains children, even when the caller asks only for a small first page. Every matching dataset, program and report is combined and sorted before all but one page is thrown away. For a sorted request with an explicit page size, the work should depend on how far into the list the page lies, not on how many children exist. Returned pages, filters, sort order across all three kinds and total counts must stay as they are; order among rows that tie on the sort stays unspecified.

The list method asks GetChildrenQuery for one query and then runs Sieve's Apply over it. That query is datasets, programs and reports joined with Concat, so filtering, sorting and paging all sit outside the combination. The database is asked to sort the union of every matching child and then skip and take within it. An index on one underlying table is probably of little help, because the ordering is requested on the combined set and not on any single source. GetChildrenListQueryHandler passes its own request as the Sieve model, so whatever page a user asks for arrives here directly.

The way out rests on a simple property of a merged order. If a row is not among the first N of its own source, at least N rows from that source precede it, and they precede it in the combined order too. With N equal to page times page size, such a row can never land on the requested page. So each source can be filtered, sorted and cut to N before the Concat, and the outer sort and paging still pick the correct page from what remains.

Take a parent with 5,000 matching datasets, 300 programs and 40 reports, sorted by one field, page 1 with a page size of 20. Under the present lines the sort covers 5,340 rows to return 20. With the cut, each source supplies at most 20 rows, so the outer sort sees 60. For page 3 at the same size the limit per source is 60, giving 60, 60 and 40 rows, 160 in all; the outer paging then skips 40 and takes 20, exactly the slice it takes today. All three kinds still compete for every position.

The limit has to cover the skipped rows as well as the page itself. Cutting each source to just the page size would be wrong from page 2 onwards, since all the earlier rows may come from one source. Deep pages therefore gain less, and the very last page gains nothing and pays for extra sorting inside the sources. I accept that, because early pages are probably what people mostly open, and the combined query stays a single round trip. Fetching the three sources separately and merging them in memory would cost three trips and would need Sieve's sorting repeated by hand.

Filtering has to move inside together with the cut. If a source were cut first and filtered afterwards, rows that match the filter could already be lost and the page would come back short. Filters judge each row on its own, so applying them per source and then concatenating yields the same set as today. Once that is done, the outer Apply can run with filtering turned off, which avoids stating the same predicate twice. Any custom Sieve filter method in the application would need to be row by row as well; it probably is, but that deserves a check.

Some requests must not be cut. When PageSize is missing, Sieve falls back to its configured default, which this class does not know, so only the filters go inward and the outer Apply does the rest. The same goes for a page or page size that is not positive, and for a product of the two that exceeds what Take accepts, which is why I compute it as a long. A configured maximum page size can only shrink what Sieve takes, so page times the requested size stays a safe upper bound. I also read the model null-tolerantly, so that the new calculation is not itself a source of failure.

Requests without Sorts are left uncut too. They have no defined order today, and trimming unordered sources would rest on an argument about order that does not apply. For sorted requests, rows with equal sort keys have no guaranteed relative order now and gain none; which tied rows fall on which page may differ from what a database happens to return today. Adding a tie-breaker would settle that, but it would alter the ordering, so I leave it out.

The count must see every match, so it has to keep away from the cut. Three tab counter handlers and the list count handler rely on that total. I let GetChildrenQuery accept a function that prepares each source, and the count method passes each source through untouched before applying its filters to the combination as it does now. The parent id and type conditions stay in the one shared place.

Tests should compare full results on mixed data where one source dominates the early rows: page 2 and page 3 of a sorted list must equal the matching slices of the whole filtered, sorted set. A filter that removes the first rows of one source would catch a cut made too early. Cases without a page size, without sorts and with a very large page number should exercise the uncut route. It should also be checked against the real provider that ordered, limited sources translate inside Concat, as I expect from EF Core.

@@ -1,9 +1,10 @@
 /*
  * Gathers the child datasets, programs and reports of one parent, identified by id and type
  * string, into one queryable list shaped as BaseAssetModelWithDescription. Both public methods
- * build the same combined query through GetChildrenQuery. The list method then applies the Sieve
- * model in full and runs the query. The count method applies only the filters, so it counts every
- * match, not just one page.
+ * build their combined query through GetChildrenQuery. The list method filters each source, and
+ * where it can also cuts it to the rows the requested page may need, before the sources are
+ * combined, sorted and paged. The count method applies only the filters, so it counts every match,
+ * not just one page.
  */
 using Brivitro.Persistence.Features.DataSets;
 using Brivitro.Persistence.Features.Programs;
@@ -36,17 +37,22 @@
     }
 
     /// <summary>
-    /// Sieve's Apply adds filtering, sorting and paging from sieveModel, so the returned list is
-    /// one page of the combined children.
+    /// Filtering, sorting and paging all come from sieveModel, so the returned list is one page of
+    /// the combined children.
     /// </summary>
     public async Task<List<BaseAssetModelWithDescription>> GetChildrenListByIdAndTypeAsync(int parentId,
         string parentType,
         SieveModel sieveModel,
         CancellationToken cancellationToken = default)
     {
-        var query = await GetChildrenQuery(parentId, parentType, cancellationToken);
+        var query = await GetChildrenQuery(parentId,
+            parentType,
+            source => TakeRowsForPage(source, sieveModel),
+            cancellationToken);
         
-        return await _sieveProcessor.Apply(sieveModel, query).ToListAsync(cancellationToken);
+        // The filters already ran inside each source. Sorting and paging still have to run here,
+        // because only the combined rows show which of them belong to the page.
+        return await _sieveProcessor.Apply(sieveModel, query, applyFiltering: false).ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -58,17 +64,19 @@
         SieveModel sieveModel,
         CancellationToken cancellationToken = default)
     {
-        var query = await GetChildrenQuery(parentId, parentType, cancellationToken);
+        // The sources stay whole here, since the total needs every match.
+        var query = await GetChildrenQuery(parentId, parentType, source => source, cancellationToken);
         
         return await _sieveProcessor.ApplyFiltering(sieveModel, query).CountAsync(cancellationToken);
     }
 
     /// <summary>
     /// Each provider's filter matches both id and type, so parents of different types that share an
-    /// id never mix their children.
+    /// id never mix their children. prepareSource runs on each source before they are combined.
     /// </summary>
     private async Task<IQueryable<BaseAssetModelWithDescription>> GetChildrenQuery(int parentId,
         string parentType,
+        Func<IQueryable<BaseAssetModelWithDescription>, IQueryable<BaseAssetModelWithDescription>> prepareSource,
         CancellationToken cancellationToken = default)
     {
         var datasets = await _dataSetsQueryProvider.GetProjectedBaseQueryAsync<BaseAssetModelWithDescription>(table => table.ParentId == parentId && table.ParentObjectType == parentType, cancellationToken);
@@ -79,6 +87,40 @@
         
         // Concat keeps the result an IQueryable, so the three sources run as one combined query
         // with no duplicates removed, and sorting and paging span all kinds together.
-        return datasets.Concat(programs).Concat(reports);
+        return prepareSource(datasets).Concat(prepareSource(programs)).Concat(prepareSource(reports));
+    }
+
+    /// <summary>
+    /// A row that comes after the first page * pageSize rows of its own source has at least that
+    /// many rows before it in the combined order too, so it can never reach the requested page.
+    /// </summary>
+    private IQueryable<BaseAssetModelWithDescription> TakeRowsForPage(
+        IQueryable<BaseAssetModelWithDescription> source,
+        SieveModel sieveModel)
+    {
+        var lastRow = GetLastRowOfPage(sieveModel);
+
+        if (lastRow is null)
+        {
+            return _sieveProcessor.Apply(sieveModel, source, applySorting: false, applyPagination: false);
+        }
+
+        return _sieveProcessor.Apply(sieveModel, source, applyPagination: false).Take(lastRow.Value);
+    }
+
+    /// <summary>
+    /// Returns null when the sources must not be cut: without sorts there is no order to rely on,
+    /// and without a page size Sieve falls back to its own configured default.
+    /// </summary>
+    private static int? GetLastRowOfPage(SieveModel sieveModel)
+    {
+        if (sieveModel?.PageSize is not int pageSize || pageSize <= 0 || string.IsNullOrWhiteSpace(sieveModel.Sorts))
+        {
+            return null;
+        }
+
+        var lastRow = (long)(sieveModel.Page ?? 1) * pageSize;
+
+        return lastRow is > 0 and <= int.MaxValue ? (int)lastRow : null;
     }
 }
